The auto list in the text editor goes empty as soon as the caret follows a space, a dot or a bracket, because no entry begins with such a character. That is exactly where a new word starts, so the user should be offered the full list there, and narrowing should follow the name being typed. Entries that themselves begin with punctuation must still be found by typing it. A text change that leaves the caret past the end of a word, or on a row with no word, should also give the full list instead of failing.

On every text change after loading, the handler takes the current word, cuts it at the caret, clears the visible list and adds back the entries that start with that piece, ignoring case. For ordinary names this is right. The trouble is what counts as the current word. The handler takes whatever `Caret.CurrentWord` gives it and never asks whether the text is something a user could be completing. A run of blanks or a single dot is treated as a prefix just like a half-typed name.

Take a list of `Console`, `Convert` and `int`. The user types a space, the current word is that space at column 7 and the caret is at 8. The length is 1, `typed` is a single space, the list is cleared and none of the three entries starts with a space, so nothing comes back. A dot or an opening bracket in the same position does the same. The editor probably splits text at such characters, which makes this the normal state right after each separator, and so the list is empty exactly when a new word is about to begin.

The same expression has a second weakness. The length passed to `Substring` is the caret column minus the word's column, with no regard for how long the word is. With `Con` at column 4 and the caret at column 9, the length is 5 against a text of three characters, and `Substring` throws `ArgumentOutOfRangeException`. If the editor lets the caret stand beyond the end of a row, an edit can end in that state. A row with no words is a related case: if `CurrentWord` is null there, which I still have to check, reading `Text` from it throws as well. In both situations nothing has been typed directly before the caret, so the sensible prefix is the empty one.

The obvious repair is to strip punctuation and blanks from the typed text before matching. I don't want that, because it would change results that are correct today. If the list holds `#region` and the current word is `#re`, the present filter finds it. Stripping first would search for `re` and lose the entry. The list is public data that a host fills as it likes, so I can't assume that every entry begins with a letter. The `TextEditor` code holds this control and hands it out through its `Box` property, so other code can probably reach the list too.

So I match in two steps. The first pass uses the whole text before the caret, exactly as now. Only if it keeps no entry at all does a second pass run, with just the letters, digits and underscores that stand directly before the caret. Whenever the present filter finds something, the result is therefore the same entries in the same order. The only lists that can differ are those that would otherwise be empty, apart from the cases that throw.

With the three entries above, the space at column 7 now gives a first pass that keeps nothing. The trailing name of a single space is the empty string, every entry starts with the empty string, and `Console`, `Convert` and `int` are all back. `Con` at column 4 with the caret at 7 still yields `Console` and `Convert` in the first pass, and the second never runs. For `Con` with the caret at 9 the typed text becomes empty, so all three entries are kept without an exception.

A name that matches nothing must still empty the list. For `xyz` the first pass fails, the trailing name is again `xyz`, and the second pass fails too. That repeats one scan over the entries, which is a small cost for keeping the handler to a single condition. A mixed word such as `foo-b` now offers entries beginning with `b` when nothing begins with `foo-b`. I think that is right, since the hyphen separates names in most code, and a list that does contain `foo-bar` still wins in the first pass.

To run the filter twice without repeating the loop, I move the clearing and refilling into `FillAutoList`, which reports whether it kept anything. It clears at the start of each pass and reads from `_autoListWords`, so the second pass is not affected by the first. Working out the text before the caret goes into `GetTypedText`, where the length check belongs, and the cut to the trailing name goes into `GetTrailingName`, which is static because it depends only on its argument.

I leave the early return for a null `_autoListWords` in place, so a text change before loading still does nothing to the list. The opening comment says that only entries matching the part of the word before the caret are kept, which would no longer be the whole truth, so it has to describe the fallback as well. The method counts in the region label and the section comment go up with the three private methods.

Tests should pin down the full list after a space, a dot and a bracket, the narrowed list for `Con`, the empty list for `xyz`, and `#region` being found from `#re` even when another entry starts with `re`. That last one guards the order of the two passes. A caret beyond the word's end and a row without words should each give the full list and throw nothing.

@@ -2,7 +2,9 @@
  * Makes the auto list narrow as the user types. The constructor hooks text changes, and
  * InitializeComponent hooks Load. Load copies the full list, and each later text change rebuilds
  * the visible list from that copy. It keeps only the entries that match, case-insensitively, the
- * part of the current word before the caret; any text change before Load leaves the list as it is.
+ * part of the current word before the caret. If none match, only the letters, digits and
+ * underscores right before the caret count, so the full list is back after a blank, a dot or a
+ * bracket. Any text change before Load leaves the list as it is.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
         // Protected Methods (1) 
 
@@ -54,13 +56,54 @@
             base.OnKeyDown(e);
         }
 
-        // Private Methods (3) 
+        // Private Methods (6) 
+
+        // Rebuilds the visible list with the entries that begin with the prefix; an empty prefix
+        // keeps them all. Returns whether any entry was kept.
+        private bool FillAutoList(string prefix)
+        {
+            bool found = false;
+            // Clearing first means the result comes from the full copy, not from the previous
+            // filtered list.
+            this.AutoList.Clear();
+            foreach (string word in _autoListWords)
+            {
+                if (!word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                this.AutoList.Add(word);
+                found = true;
+            }
+            return found;
+        }
 
         private void InitializeComponent()
         {
             this._ActiveView.Location = new System.Drawing.Point(17, 17);
             this._ActiveView.Name = "_ActiveView";
             this.Load += new System.EventHandler(this.SyntaxBoxAutoFilter_Load);
+        }
+
+        // Returns the part of the current word before the caret, or an empty string if the caret
+        // does not touch a word.
+        private string GetTypedText()
+        {
+            if (this.Caret.CurrentWord == null)
+                return string.Empty;
+            string text = this.Caret.CurrentWord.Text;
+            // The length is the caret column minus the word's start column. For a word at column 4
+            // with the caret at 7, this gives the first three characters, such as "Con" from
+            // "Console". A greater length than the word's own means the caret is past its end.
+            int length = this.Caret.Position.X - this.Caret.CurrentWord.Column;
+            return length <= text.Length ? text.Substring(0, length) : string.Empty;
+        }
+
+        // Returns the letters, digits and underscores at the end of the text; "" for " " or ".".
+        private static string GetTrailingName(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+                start--;
+            return text.Substring(start);
         }
 
         private void SyntaxBoxAutoFilter_Load(object sender, EventArgs e)
@@ -76,16 +119,11 @@
             // Keeps in the auto list only the entries that begin with the word typed up to the caret.
             if (_autoListWords == null)
                 return;
-            // The length is the caret column minus the word's start column. For a word at column 4
-            // with the caret at 7, this gives the first three characters, such as "Con" from
-            // "Console".
-            string typed = this.Caret.CurrentWord.Text.Substring(0, this.Caret.Position.X - this.Caret.CurrentWord.Column);
-            // Clearing first means the result comes from the full copy, not from the previous
-            // filtered list.
-            this.AutoList.Clear();
-            foreach (string word in _autoListWords)
-                if (word.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                    this.AutoList.Add(word);
+            string typed = GetTypedText();
+            // The whole text goes first, so that an entry such as "#region" is found by its "#".
+            // Only if nothing matches are leading blanks and punctuation left out.
+            if (!FillAutoList(typed))
+                FillAutoList(GetTrailingName(typed));
         }
 
         #endregion Methods
